A memory object can end up in the wrong place when it is set up in an unexpected way. The code assumes only one of First, Second and Third is ticked. If more than one is ticked, the object sinks 8 or 12 units instead of 4, and it takes longer to rise back (or rises faster when more than one memory is unlocked). Separately, if activate() is called before the object's Start has run, the saved progress read in Start overwrites that unlock and the memory stays buried. In both cases the memory should sink once, rise once, and not lose an unlock.

Start reads the resting local position of myParent and then runs three independent checks, one per flag. Each one sets its clip speed to 0.05 and moves myParent down by 4 units. A comment above them says the code assumes only one flag is active, but nothing enforces that. The flags are public fields that are set from outside: the scene builder sets exactly one per object, and the inspector can tick any combination. With First and Second both ticked, the object drops 8 units below restPosition.

Update has the same independence. It has one rising block per flag, each guarded by its flag, by !positionSet, and by its own activation value being 1. Each block adds Vector3.up * Time.deltaTime, or snaps to restPosition once the y value is above it. Take First and Second both true with L0 = 1 and L3 = 0. The object starts 8 units down and only the First block moves it, at one unit per second, so it takes about 8 seconds to come back. If both are unlocked, both blocks run in the same frame and each adds deltaTime, so it climbs at two units per second. Neither matches the intended 4 units over about 4 seconds.

The second gap is ordering. activate() sets activateOne, activateTwo or activateThree to 1 depending on the flags. Start then assigns all three straight from PlayerPrefs.GetInt. If activate() is called before Start has run, the assignment throws that 1 away. This can happen when a director calls choice1.activate() in the same frame a Choice was added with AddComponent, which probably can occur. With L0 missing, activateOne goes 1, then 0, and the memory never rises even though it was told to.

For the multiple-flag case I want a first-wins rule settled at the very top of Start. If First is set, Second and Third are cleared. Otherwise, if Second is set, Third is cleared. After that, the existing three sinking blocks already behave: only one of them can run, so the object sinks exactly 4 units and only one clip gets the slowed speed.

I considered turning the sinking blocks into an else-if chain instead. That fixes the sinking but leaves the flags inconsistent for Update and for activate. Clearing the flags means every later reader sees the same single memory. The comment that says the code "assumes" only one is active becomes false, because it is now guaranteed, so I reword it to point at the check at the top of Start.

Update still gets a change, because the flags are public and could be flipped again after Start. Rather than three copies of the same rising body, I compute one unlocked value using the same first-wins order: activateOne if First, else activateTwo if Second, else activateThree if Third. The single rising block runs when !positionSet and unlocked. For the normal single-flag case this gives exactly the same condition as before. For several flags it can never add deltaTime twice in one frame. The rising body, its one-unit-per-second comment and the snap to restPosition stay as they are.

For the ordering problem, I keep any activation that is already 1 and read PlayerPrefs only for values that are not yet 1. Under the old lines, activate() then Start with L0 = 0 leaves activateOne at 0. Under the new lines it stays at 1, and the memory rises over about 4 seconds. If activate() was not called, the value starts at 0, so PlayerPrefs is read exactly as before. The rule that only 1 unlocks and a missing key reads as 0 is unchanged, and the comment above it gets an extra sentence about the earlier activate().

I leave activate() alone. Before Start, with several flags ticked, it may set more than one activation to 1. That is harmless: Start keeps only the first ticked flag, and only that flag's activation value is consulted afterwards. The editor-only key handling also needs nothing. It only writes activation values, and those are already read through the single unlocked check. Nothing in the PlayerPrefs keys or their meaning changes, so saved progress reads the same way.

Edge cases:
- No flag ticked: nothing is cleared, nothing sinks, and unlocked evaluates to false (Third && ...), so the object just sits where it was placed, as it does today.
- Only Third ticked: the normalisation does nothing, and the ternary falls through to Third && activateThree == 1.
- The scene builder sets exactly one flag per object, so generated scenes behave identically.

A test should pin down several cases:
- With First and Second both ticked, the object starts 4 units below restPosition, and after unlocking both it reaches restPosition in about 4 seconds rather than 2.
- Second and Third are false after Start.
- Calling activate() before Start with no L0 key still results in the memory rising and positionSet becoming true.
- With a single flag and a stored value of 1, the motion matches the current behaviour frame for frame.

@@ -20,12 +20,22 @@
 		
 		// Use this for initialization
 		void Start () {
+			// Only 1 memory may be chosen per object. If several are ticked the first one wins,
+			// so the object sinks 4 units once instead of 8 or 12 and rises back to its start.
+			if(First){
+				Second = false ;
+				Third = false ;
+			}
+			else if(Second){
+				Third = false ;
+			}
+			
 			Player = GameObject.FindGameObjectWithTag("Player") ; //Player Character
 			script = GetComponent(typeof(Choice)) as Choice ; //connects our script to this object
 			// Read before sinking, so restPosition holds the spot it rises back to.
 			restPosition = myParent.transform.localPosition ;
 			
-			//This code assumes only 1 of these can be active
+			//Only 1 of these is still set after the check at the top of Start
 			if(First){
 				// One twentieth of normal speed.
 				animation["First Memory"].speed = 0.05f ;
@@ -40,10 +50,17 @@
 				myParent.transform.localPosition += Vector3.down * 4.0f ;
 			}
 			
-			// Only 1 unlocks; a missing key reads as 0 and keeps it sunk.
-			activateOne = PlayerPrefs.GetInt("L0") ;
-			activateTwo = PlayerPrefs.GetInt("L3") ;
-			activateThree = PlayerPrefs.GetInt ("L1") ;
+			// Only 1 unlocks; a missing key reads as 0 and keeps it sunk. An activate() that
+			// arrived before Start ran is kept instead of being overwritten by the saved value.
+			if(activateOne != 1){
+				activateOne = PlayerPrefs.GetInt("L0") ;
+			}
+			if(activateTwo != 1){
+				activateTwo = PlayerPrefs.GetInt("L3") ;
+			}
+			if(activateThree != 1){
+				activateThree = PlayerPrefs.GetInt ("L1") ;
+			}
 	
 		}
 		
@@ -63,27 +80,12 @@
 				}
 			}
 		
-			if(First && !positionSet && activateOne == 1){
+			// Only the memory this object holds counts; if flags were changed after Start the
+			// first ticked one still wins, so it never rises twice as fast.
+			bool unlocked = First ? (activateOne == 1) : (Second ? (activateTwo == 1) : (Third && activateThree == 1)) ;
+			if(!positionSet && unlocked){
 				// Rises one unit per second, so from 4 units down it takes about 4 seconds; once
 				// past the start height it snaps back and positionSet stops all rising.
-				if(myParent.transform.localPosition.y > restPosition.y ){
-					positionSet = true ;
-					myParent.transform.localPosition = restPosition ;
-				}
-				else{
-					myParent.transform.localPosition += Vector3.up * Time.deltaTime ;
-				}
-			}
-			if(Second && !positionSet && activateTwo == 1){
-				if(myParent.transform.localPosition.y > restPosition.y ){
-					positionSet = true ;
-					myParent.transform.localPosition = restPosition ;
-				}
-				else{
-					myParent.transform.localPosition += Vector3.up * Time.deltaTime ;
-				}
-			}
-			if(Third && !positionSet && activateThree == 1){
 				if(myParent.transform.localPosition.y > restPosition.y ){
 					positionSet = true ;
 					myParent.transform.localPosition = restPosition ;
